Reopening a closed tool window through RecreatToolWindow gives back the view and title but loses everything else. The new window appears at its default place and size, without its image or auxiliary visibility, under a UniqueID that no longer matches its key in the shared list, and nobody subscribed to Hidden hears from it. Calling it again on the same closed wrapper opens an empty window. A recreated window should continue the closed one in all these respects, come back visible and within the current screen area, and repeated calls should bring up the window already recreated.

RecreatToolWindow exists because a closed WPF window cannot be shown again, so the view has to move to a new one. To the user this should look like the same tool window coming back. Today the new wrapper receives AllToolWindows, Title, Owner and the view, and nothing else. Whatever else the closed window had is silently dropped, and that is the root of every symptom here except the empty window on a repeated call.

The identity problem is the subtlest. UniqueID is a getter-only property filled from Guid.NewGuid, and it is described as the key of the window in the shared list. The list slot, however, is rewritten with old.Item1, the closed window's key. Suppose the closed wrapper has the id "A" and sits in the list as ("A", closed). After recreation the slot is ("A", wrapper), but wrapper.UniqueID is some new value "B". The title bar code builds its pairs from view.UniqueID, so key and property agree at first and drift apart on the first recreation.

I could change the key in the slot to "B" instead, but anything that remembers "A" would then lose the window. Keeping the key and letting the new wrapper take over the closed wrapper's UniqueID is the safer direction. It needs a private setter on the property, so outside code still cannot assign it, and a wrapper that is simply constructed still gets its own Guid.

The Hidden event is the second loss. Its subscribers belong to one wrapper instance, so after recreation the new window raises Hidden to nobody. Assigning the delegate from inside the class carries the subscribers across. A handler will now see the new wrapper as sender, which is the right answer, since that is the window that was hidden. A handler that compares the sender with a stored wrapper would have to be checked. I put this in the event's summary because it is the kind of thing a subscriber needs to know.

ImageUrl and IsAuxiliary are plain values to copy, and they fit in the object initializer beside Title and Owner. That sets them before the wrapper goes into the shared list, so anything reacting to the replacement already finds a complete window. One limit is that copying takes the current value and not a binding. If some caller binds ImageUrl on the wrapper, the recreated window keeps the last image but does not follow later changes.

Placement needs more care, because it cannot simply be read when RecreatToolWindow runs. RestoreBounds is the right source, as it gives the normal rectangle even while a window is maximized or minimized, but it is empty once the native window is gone. So I record it in an OnClosing override, together with WindowState. The base call goes first so that Closing handlers can still veto, and a cancelled close records nothing.

There is a known gap in that choice. WPF does not raise Closing on an owned window when its owner is closed, so such a window has no recorded bounds. The same goes for a window that was never shown, where RestoreBounds is empty. In both cases closingBounds stays at Rect.Empty and RestorePlacement returns at once, so the new window opens at its default position exactly as it does now. I prefer that to tracking every move and resize just for these cases.

When bounds are known, WindowStartupLocation has to become Manual, otherwise a centring default could override Left and Top. Take a window closed at Left 300, Top 200 and sized 800 by 600. Under the present lines the new wrapper knows none of those numbers and opens wherever its defaults put it. With the new lines it opens at 300, 200 with the same 800 by 600, provided its size is set manually.

That last condition matters because a window may size itself to its content. I carry SizeToContent over and set Width or Height only for the dimension that is not automatic. WPF switches a window to Manual once the user resizes it, so a size chosen by hand is preserved, while a window that still follows its content goes on doing so.

The screen can change between closing and reopening, for example when a laptop leaves its docking station. A window closed at Left 2100 with width 800 would be out of reach on a single 1920 by 1080 desktop. FitToScreen takes the smaller of 2100 and 1920 minus 800, which gives 1120, and leaves a Top of 200 alone at a height of 600. Bounds larger than the desktop are cut to its size. A window that was partly pushed over the edge also comes back fully inside. The calculation uses the bounding rectangle of all monitors, so with monitors of uneven heights a corner may still fall in a dead zone. I accept that rather than bring in per-monitor queries.

For the state, maximized is restored as maximized, with the normal bounds underneath so that restoring it later lands in the right place. Minimized is deliberately turned into normal. Someone who asks for a closed window wants to see it, and a new taskbar button with no window would look like a failure.

The repeated call is a separate defect with its own cause, namely that the closed wrapper does not know what replaced it. The title bar code keeps its own pairs that hold a wrapper, so a reference to the closed one can easily outlive the recreation. On a second call CurrentToolWindow is already null, so the present code builds another wrapper with empty content and shows it. Its slot in the list has already been handed to the first replacement, so the empty window is not even reachable there.

I solve this with a private successor field, set just before the new wrapper is shown. If it exists, the call is passed on: an open successor is shown, and a closed one recreates itself in turn, so a chain of closings still ends at the live window. If someone has put a new view on the old wrapper in the meantime, that view goes to the successor and is not lost, because such a call does show the view today. Closed stays true on the old wrapper, so callers that test it before calling RecreatToolWindow keep taking the same path. I considered moving the view back into a reused window, but a closed WPF window rules that out.

Tests should pin down that UniqueID, ImageUrl, IsAuxiliary and a Hidden subscriber survive a close and recreate, and that the slot's key equals the new wrapper's UniqueID. They should also check that two calls on the same closed wrapper leave one window holding the view, that a third call after closing the successor yields a window with the view, and that a minimized window comes back normal. The bounds calculation deserves a case inside the screen, one beyond its right edge and one larger than it. All of this needs an STA thread with the application resources loaded, because the constructor initialises the XAML.

@@ -4,10 +4,14 @@
  * Hidden, while the hide handler only hides it. Wrappers are kept as key and wrapper pairs in an
  * ObservableCollection shared between them. After the window has really closed, RecreatToolWindow
  * moves its view into a fresh wrapper and puts that wrapper into the same slot of the shared list.
+ * The fresh wrapper continues the closed one: it takes over its UniqueID, image, auxiliary
+ * visibility, Hidden subscribers and the placement recorded while the window was closing. The closed
+ * wrapper remembers its successor, so recreating it again brings up that window.
  * Each UI handler breaks into an attached debugger and then passes the exception to Helper.
  */
 using cyleLio.Common;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -42,6 +46,22 @@
                 typeof(System.Collections.ObjectModel.ObservableCollection<Tuple<string, ToolWindowWrapper>>),
                 typeof(ToolWindowWrapper));
 
+        /// <summary>
+        /// Normal (not maximized or minimized) bounds recorded while the window was closing. Empty
+        /// as long as nothing has been recorded.
+        /// </summary>
+        private Rect closingBounds = Rect.Empty;
+
+        /// <summary>
+        /// State of the window recorded together with closingBounds.
+        /// </summary>
+        private WindowState closingState;
+
+        /// <summary>
+        /// The wrapper that continues this one, or null while this one has not been recreated.
+        /// </summary>
+        private ToolWindowWrapper successor;
+
         public ToolWindowWrapper()
         {
             InitializeComponent();
@@ -55,9 +75,10 @@
         }
 
         /// <summary>
-        /// Key of this window in the shared tool-window list.
-        /// </summary>
-        public string UniqueID { get; } = Guid.NewGuid().ToString();
+        /// Key of this window in the shared tool-window list. A recreated window takes over the
+        /// key of the closed one, so the key and its slot in the list keep matching.
+        /// </summary>
+        public string UniqueID { get; private set; } = Guid.NewGuid().ToString();
 
         /// <summary>
         /// The view the window shows.
@@ -69,7 +90,8 @@
         }
 
         /// <summary>
-        /// True once the window has been closed; a closed window cannot be shown again.
+        /// True once the window has been closed; a closed window cannot be shown again. It stays
+        /// true on this wrapper after RecreatToolWindow has handed the view to a new one.
         /// </summary>
         public new bool Closed { get; private set; }
 
@@ -91,7 +113,9 @@
 
         /// <summary>
         /// Moves the view of this closed window into a new wrapper, puts that wrapper in its place
-        /// in the shared list and shows it.
+        /// in the shared list and shows it. The new wrapper keeps the key, image, auxiliary
+        /// visibility, Hidden subscribers and placement of this one. When this window has been
+        /// recreated before, the window that continues it is brought up instead.
         /// </summary>
         public void RecreatToolWindow()
         {
@@ -99,9 +123,30 @@
             // The view is detached first because a WPF element can have only one parent; making it
             // the content of the new window while this one still holds it would fail.
             CurrentToolWindow = null;
-            // The new wrapper shares the same list instance, Title and Owner, but gets its own
-            // UniqueID.
-            var wrapper = new ToolWindowWrapper { AllToolWindows = AllToolWindows, Title = Title, Owner = Owner };
+            if (successor != null)
+            {
+                // The view has already moved on, so another new wrapper would be empty. Only a view
+                // that was put on this wrapper afterwards still has to be passed along.
+                if (view != null) successor.AddView(view);
+                if (successor.Closed)
+                    successor.RecreatToolWindow();
+                else
+                    successor.ShowWindow();
+                return;
+            }
+            // The new wrapper shares the same list instance and Owner and takes over everything
+            // that identifies this window to the user and to other code.
+            var wrapper = new ToolWindowWrapper
+            {
+                AllToolWindows = AllToolWindows,
+                Title = Title,
+                Owner = Owner,
+                UniqueID = UniqueID,
+                IsAuxiliary = IsAuxiliary,
+                ImageUrl = ImageUrl
+            };
+            wrapper.Hidden = Hidden;
+            RestorePlacement(wrapper);
             wrapper.AddView(view);
             if (AllToolWindows != null)
             {
@@ -112,7 +157,50 @@
                 if (old != null)
                     AllToolWindows[AllToolWindows.IndexOf(old)] = new Tuple<string, ToolWindowWrapper>(old.Item1, wrapper);
             }
+            successor = wrapper;
             wrapper.ShowWindow();
+        }
+
+        /// <summary>
+        /// Gives the wrapper the placement this window had when it was closing. Without a recorded
+        /// placement the wrapper keeps its defaults.
+        /// </summary>
+        private void RestorePlacement(ToolWindowWrapper wrapper)
+        {
+            if (closingBounds.IsEmpty) return;
+
+            Rect bounds = FitToScreen(closingBounds);
+            // Any other startup location could override Left and Top when the window is shown.
+            wrapper.WindowStartupLocation = WindowStartupLocation.Manual;
+            wrapper.Left = bounds.Left;
+            wrapper.Top = bounds.Top;
+            // A dimension that follows the content goes on doing so; only the others are set.
+            wrapper.SizeToContent = SizeToContent;
+            if (SizeToContent == SizeToContent.Manual || SizeToContent == SizeToContent.Height)
+                wrapper.Width = bounds.Width;
+            if (SizeToContent == SizeToContent.Manual || SizeToContent == SizeToContent.Width)
+                wrapper.Height = bounds.Height;
+            // A window closed while minimized comes back as a normal one, because it is recreated
+            // in order to be seen.
+            wrapper.WindowState = closingState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the area covered by the current monitors and shrinks them if they
+        /// are larger than it. Bounds that already fit come back unchanged.
+        /// </summary>
+        private static Rect FitToScreen(Rect bounds)
+        {
+            var screen = new Rect(
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            double width = Math.Min(bounds.Width, screen.Width);
+            double height = Math.Min(bounds.Height, screen.Height);
+            double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+            return new Rect(left, top, width, height);
         }
 
         public Visibility IsAuxiliary
@@ -133,6 +221,10 @@
             set { SetValue(AllToolWindowsProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after the close handler has hidden the window. Subscribers are carried over to
+        /// the wrapper made by RecreatToolWindow, which is then the sender.
+        /// </summary>
         public event HiddenEventHander Hidden;
 
         /// <summary>
@@ -196,6 +288,21 @@
                 if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
                 Helper.ExceptionHandle(ex);
             }
+        }
+
+        /// <summary>
+        /// Records the placement for RecreatToolWindow.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing handlers run first, since any of them may still keep the window open.
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            // RestoreBounds is empty once the window has closed, so this is the last chance to
+            // read it.
+            closingBounds = RestoreBounds;
+            closingState = WindowState;
         }
 
         private void OnHidden()
